Cactus placement in the three desert biome families is random per run. Each biome draws from an unseeded System.Random, so the same world column can get a cactus in one session and not in the next. Regenerating a chunk after it unloads can add or drop cacti, and this happens even though the terrain underneath comes out identical. Cactus placement should follow from the world coordinates the way the terrain does, with the same 1-in-CactusScarcity rate as today. Variants and world setups should also be able to shift the pattern without changing terrain.

Each of the three base classes, OasisDesertBiome, StandardDesertBiome and SwampDesertBiome, declares its own `System.Random rng = new System.Random();`. The only place that field is read is the surface branch of FillStack, `if(rng.Next(0, CactusScarcity) == 0 && height > 60 + 6) Structures.Plants.Cactus(wx, wy, wz);`. The terrain comes entirely from SimplexNoise samples at world coordinates, so a column always gets the same height, layers and caves. Whether it gets a cactus, though, depends on how many times that particular Random instance has already been drawn from, and on the time-based seed it picked up at construction. The OasisDesertBiome doc comment already admits this: placement "does not follow from wx, wz or any world seed, unlike the terrain".

That has two practical effects. First, the same column generated twice does not reliably give the same result. That can happen after a chunk unloads and regenerates, or when a new session starts. Cacti appear and vanish on otherwise unchanged sand. Second, a biome instance is probably shared by every column that falls in that biome. If chunk generation ever runs on more than one thread, concurrent calls into one System.Random are unsafe and can leave it returning zeros. That would turn a 1 in 128 chance into a cactus on every eligible column. I can't confirm the threading model from here, but a pure function of the coordinates removes the question entirely.

The fix I want is a deterministic decision per world column. I'll add a protected `CactusAt(int wx, int wz)` to each base class. It mixes wx, wz and an overridable `CactusSeed` into a 32-bit hash and returns true when that hash modulo CactusScarcity is zero. The mix is an integer multiply-xor combination followed by a standard finaliser (shift-xor, multiply, shift-xor, multiply, shift-xor). That spreads nearby coordinates well, so the modulo test keeps roughly the intended 1-in-N rate. The work happens in an unchecked block with uint arithmetic, so negative coordinates cast cleanly and overflow wraps instead of throwing.

I considered seeding the existing Random from the coordinates on every call, for example `new System.Random(wx * k + wz)`. It would work, but it allocates an object per surface cell. Its output is also tied to the runtime's Random implementation, which is not promised to stay the same across runtimes. Another option is a SimplexNoise sample compared against a threshold. The code already calls SimplexNoise heavily, but noise is smooth, so neighbouring columns would cluster into cactus patches. It also gives no clean way to express "1 in CactusScarcity". A plain integer hash is cheap, exact about the rate, and tied to nothing outside this file.

CactusSeed defaults to 0 and is virtual, like CactusScarcity and EnableCaves. A variant, or a later world-level setup, can override it to move the pattern without touching GetHeight. With the default, every variant in a family hashes the same way. The Hilly, Mountain and OceanMountain variants still end up different from their base, because they use 137 rather than 128 for the modulo. Any classes with the same seed and the same scarcity, such as a base class and its _NoCaves sibling, share an identical cactus pattern. For a base class and its _NoCaves sibling that fits, since they already share identical terrain above the caves.

The edge cases for CactusScarcity have to keep today's behaviour. `rng.Next(0, 1)` always returns 0, and `rng.Next(0, 0)` returns its minimum, which is also 0. So today a scarcity of 1 or 0 puts a cactus on every eligible column. CactusAt returns true for a scarcity of 0 or 1 before taking a modulo, which also avoids a divide by zero. A negative scarcity makes `rng.Next` throw ArgumentOutOfRangeException, and CactusAt throws the same exception type for negative values. No override in the file returns anything but 128 or 137, so this is defensive only.

I'm also swapping the order of the condition to test `height > 60 + 6` first. With the hash there is no state to advance, so the order no longer matters for correctness, and the cheap integer comparison can short-circuit the hash on low columns. The cactus is still placed at (wx, wy, wz) through `Structures.Plants.Cactus`, only in the surface branch where `wy == height`. The height threshold comments stay true as written: the 4·sum + 70, 12·sum + 70 and 12·sum + 60 analyses depend only on that comparison.

Here is a concrete example. Take the origin column, wx = 0 and wz = 0, in OasisDesertBiome with a surface height of 72. Today a cactus appears there with probability 1 in 128, and a second generation of that chunk independently rolls again. With the new code and CactusSeed 0, all three products are zero, and every finaliser step maps 0 to 0. The hash is 0, 0 % 128 is 0, and the origin column always gets a cactus whenever its height exceeds 66. The same holds in every family and for any non-negative scarcity. That column is deterministic rather than special, and overriding CactusSeed moves it. Now take a column whose height is 64, which is possible in SwampDesertBiome where a noise sum of 0.3 gives 64. The height test fails first, so no cactus is placed under either version, and the hash is never computed.

The doc comments on OasisDesertBiome's rng field and CactusScarcity both describe the random draw. They become false, so I'm replacing them. The text now says that placement is decided by CactusAt from wx, wz and CactusSeed, still a 1 in 128 chance per column for the base. The file-level header says nothing about the random source, so it can stay. The inline comment in OasisDesertBiome.FillStack, about cacti never standing under water and the test running only in the chunk holding the surface cell, remains accurate.

The three base classes duplicate their FillStack bodies on purpose, and they don't share a desert-specific parent in this file. So each gets its own copy of CactusSeed and CactusAt, matching the existing duplication of rng, CactusScarcity and EnableCaves. Hoisting the helper into BiomeData would touch another file and the other biomes. That is a reasonable follow-up but not part of this change. The StandardDesertBiome and SwampDesertBiome copies get a short comment pointing at the Oasis one rather than repeating the explanation.

Nothing public changes shape. GetHeight, FillStack, CactusScarcity, EnableCaves, Name and Ignore keep their signatures and results. The removed rng field was private. CactusSeed is a new public virtual with a harmless default, and CactusAt is protected. Callers of FillStack see the same blocks written for every cell. Only which surface columns trigger Structures.Plants.Cactus changes: it becomes a fixed set instead of a fresh random one per run.

A test should pin down a few things. Calling CactusAt twice with the same wx and wz on the same instance, or on two fresh instances, returns the same answer. Over a large grid of columns, the hit fraction sits close to 1/128 for the base and 1/137 for the variants. A scarcity of 1 always hits. The origin column hits with seed 0, and overriding CactusSeed changes which columns hit while GetHeight output stays identical. A FillStack-level test can generate the same chunk twice and compare the columns passed to the cactus placement, once a seam for observing Structures.Plants.Cactus exists.

@@ -25,12 +25,33 @@
     public override int GetHeight(int wx, int wz) => Mathf.CeilToInt((SimplexNoise.Noise.Generate(wx * 0.064f, 0.0f, wz * 0.064f) * 0.4f + SimplexNoise.Noise.Generate(wx * 0.016f, 0.0f, wz * 0.016f) + SimplexNoise.Noise.Generate(wx * 0.008f, 0.0f, wz * 0.008f)) * 4f + 70f);
 
     /// <summary>
-    /// Created without a seed and never given coordinates, so cactus placement does not follow from
-    /// wx, wz or any world seed, unlike the terrain.
-    /// </summary>
-    System.Random rng = new System.Random();
-    /// <summary>
-    /// A surface cell gets a cactus when rng.Next(0, CactusScarcity) returns 0, a 1 in 128 chance
+    /// Mixed into the cactus hash together with wx and wz. Overriding it shifts where cacti stand
+    /// without touching the terrain; the default of 0 keeps every variant on the same pattern.
+    /// </summary>
+    public virtual int CactusSeed { get => 0; }
+    /// <summary>
+    /// Decides cactus placement from the world column alone, so the same wx, wz and CactusSeed
+    /// always give the same answer, however often the chunk is generated. The hash is spread well
+    /// enough that h % CactusScarcity == 0 keeps roughly the 1 in CactusScarcity rate.
+    /// </summary>
+    protected bool CactusAt(int wx, int wz)
+    {
+        int scarcity = CactusScarcity;
+        if (scarcity < 0) throw new ArgumentOutOfRangeException(nameof(CactusScarcity));
+        if (scarcity <= 1) return true;
+        unchecked
+        {
+            uint h = (uint)wx * 73856093u ^ (uint)wz * 19349663u ^ (uint)CactusSeed * 83492791u;
+            h ^= h >> 16;
+            h *= 0x7feb352du;
+            h ^= h >> 15;
+            h *= 0x846ca68bu;
+            h ^= h >> 16;
+            return h % (uint)scarcity == 0;
+        }
+    }
+    /// <summary>
+    /// A surface cell gets a cactus when CactusAt(wx, wz) holds, a 1 in 128 chance per column
     /// here.
     /// </summary>
     public virtual int CactusScarcity { get => 128; }
@@ -86,7 +107,7 @@
                     // The height test needs 4·sum + 70 above 66, that is a noise sum above -1, so
                     // cacti never stand where water covers the surface. It runs only in the chunk
                     // holding the surface cell.
-                    if(rng.Next(0, CactusScarcity) == 0 && height > 60 + 6) Structures.Plants.Cactus(wx, wy, wz);
+                    if(height > 60 + 6 && CactusAt(wx, wz)) Structures.Plants.Cactus(wx, wy, wz);
                 }
                 else if(wy <= 64)
                 {
@@ -183,7 +204,26 @@
     /// </summary>
     public override int GetHeight(int wx, int wz) => Mathf.CeilToInt((SimplexNoise.Noise.Generate(wx * 0.064f, 0.0f, wz * 0.064f) * 0.4f + SimplexNoise.Noise.Generate(wx * 0.016f, 0.0f, wz * 0.016f) + SimplexNoise.Noise.Generate(wx * 0.008f, 0.0f, wz * 0.008f)) * 12f + 70f);
 
-    System.Random rng = new System.Random();
+    public virtual int CactusSeed { get => 0; }
+    /// <summary>
+    /// Same coordinate hash as OasisDesertBiome.CactusAt.
+    /// </summary>
+    protected bool CactusAt(int wx, int wz)
+    {
+        int scarcity = CactusScarcity;
+        if (scarcity < 0) throw new ArgumentOutOfRangeException(nameof(CactusScarcity));
+        if (scarcity <= 1) return true;
+        unchecked
+        {
+            uint h = (uint)wx * 73856093u ^ (uint)wz * 19349663u ^ (uint)CactusSeed * 83492791u;
+            h ^= h >> 16;
+            h *= 0x7feb352du;
+            h ^= h >> 15;
+            h *= 0x846ca68bu;
+            h ^= h >> 16;
+            return h % (uint)scarcity == 0;
+        }
+    }
     public virtual int CactusScarcity { get => 128; }
     public virtual bool EnableCaves { get => true; }
 
@@ -224,7 +264,7 @@
                 {
                     chunk[x, y, z] = BlockId.Sand;
                     // With 12·sum + 70, the height exceeds 66 once the noise sum is above -1/3.
-                    if(rng.Next(0, CactusScarcity) == 0 && height > 60 + 6) Structures.Plants.Cactus(wx, wy, wz);
+                    if(height > 60 + 6 && CactusAt(wx, wz)) Structures.Plants.Cactus(wx, wy, wz);
                 }
                 else if(wy <= 64)
                 {
@@ -312,7 +352,26 @@
     /// </summary>
     public override int GetHeight(int wx, int wz) => Mathf.CeilToInt((SimplexNoise.Noise.Generate(wx * 0.064f, 0.0f, wz * 0.064f) * 0.4f + SimplexNoise.Noise.Generate(wx * 0.016f, 0.0f, wz * 0.016f) + SimplexNoise.Noise.Generate(wx * 0.008f, 0.0f, wz * 0.008f)) * 12f + 60f);
 
-    System.Random rng = new System.Random();
+    public virtual int CactusSeed { get => 0; }
+    /// <summary>
+    /// Same coordinate hash as OasisDesertBiome.CactusAt.
+    /// </summary>
+    protected bool CactusAt(int wx, int wz)
+    {
+        int scarcity = CactusScarcity;
+        if (scarcity < 0) throw new ArgumentOutOfRangeException(nameof(CactusScarcity));
+        if (scarcity <= 1) return true;
+        unchecked
+        {
+            uint h = (uint)wx * 73856093u ^ (uint)wz * 19349663u ^ (uint)CactusSeed * 83492791u;
+            h ^= h >> 16;
+            h *= 0x7feb352du;
+            h ^= h >> 15;
+            h *= 0x846ca68bu;
+            h ^= h >> 16;
+            return h % (uint)scarcity == 0;
+        }
+    }
     public virtual int CactusScarcity { get => 128; }
     public virtual bool EnableCaves { get => true; }
 
@@ -353,7 +412,7 @@
                     chunk[x, y, z] = BlockId.Sand;
                     // With 12·sum + 60, the height passes the > 66 test only when the noise sum
                     // exceeds 0.5.
-                    if(rng.Next(0, CactusScarcity) == 0 && height > 60 + 6) Structures.Plants.Cactus(wx, wy, wz);
+                    if(height > 60 + 6 && CactusAt(wx, wz)) Structures.Plants.Cactus(wx, wy, wz);
                 }
                 else if(wy <= 64)
                 {
